Who sits in which of the tank's four seats is kept in two arrays that only match by index, and boarding, leaving, keeping riders seated and tearing down the tank each redo that bookkeeping by hand. The search for a rider across all tanks is written twice, and so is the release of a seated rider. A later change to seating could easily reach one copy and miss another. Seat state and what happens to it should live in one place, with boarding, leaving, reach, exit positions and messages behaving exactly as they do today.

A seat in this class has no representation of its own. It is index i into riders, which says who occupies it, and the same i into seats, which gives the transform to sit on. Nothing ties the two together except that both have length four and every method remembers to use the same index. The fixed update, the message handler, the method that keeps riders seated and the teardown all work on that pair directly, and each spells out for itself what an occupied, free or vacated seat means.

The concrete duplication comes in two kinds. Seated walks every MegaronPassengerCarrier in the scene and looks the rider up with Array.IndexOf, and Apply has the same walk with the same lookup, only to clear the entry it finds. Releasing a rider is also there twice: the negative-seat branch of Apply clears the entry, lifts the hold and moves the rider to message.Exit, while OnDestroy lifts the hold, moves the rider to Exit and clears the entry. Both mean that a rider leaves a seat, but nothing in the code says so.

I want the seat to be an object: a small private nested class Seat with a Point and a Rider, and three operations, Board, Leave and Settle. The two arrays then become one array of four seats, and an occupant can no longer drift away from its transform. The operations can call Hold, Move and HalfHeight directly, because those are static helpers of the enclosing class.

The lighter alternative is to keep both arrays and only pull out helper methods that take an index. That removes the repeated lines, but every helper still has to reach into two arrays and the pairing stays a convention. At the other end, making each seat a component on its rig transform ties occupancy to the model, and the point can be absent when Start returns early. A plain object owned by the carrier fits between the two.

That early return matters for initialisation. Start leaves before it looks up any PassengerSeat transform if passengers are off or there is no model, yet both arrays exist from construction, so a message that arrives before Start, or without a model, still finds an occupancy slot to fill. I therefore create the four Seat objects in the field initialiser and let Start fill in only Point. Creating them in Start would turn a harmless early message into a null reference.

In the fixed update, the search for the nearest seat moves into NearestFree, so the loop reads as the decision it is: a rider of this tank leaves, a rider of any tank is skipped, and anyone else boards if a seat is in reach. The comparison has to stay exactly as it is. The search starts from SeatReach, which is 3, and accepts distance <= nearest, so a player at exactly 3 from a seat may board, and of two equally distant seats the one with the higher index wins.

Take a player pressing interact with seat 0 free at distance 2.5, seat 1 occupied at distance 0.8, seat 2 free at distance 1.2 and seat 3 without a transform. Today the loop takes seat 0 and narrows nearest to 2.5, skips seat 1 because riders[1] is set, takes seat 2 and skips seat 3, and Send gets 2. With the new search, seat 1 is skipped through its Rider and seat 3 through its missing Point, and the result is again 2. If every free seat is at 3.1, best stays -1 in both versions and nothing is sent.

For the lookup across tanks I return a list of every seat the rider holds rather than just the first. One seat per rider is what the handler aims for, and a single result would look tidier, but the present loop in Apply clears the rider from every carrier it finds and does not stop at the first. Keeping that means a rider who somehow ends up recorded in two tanks is still cleaned out of both on the next boarding. The fixed update only asks whether the list is empty, which is the question Seated answers now. The extra list is built only for a player whose fresh press gets that far, so its cost is not a concern.

The comparison inside the lookup changes form, from Array.IndexOf to Array.Find with the == operator on CharacterBody. Unity overrides both Equals and == with the same object comparison, and the rider passed in has already been tested as alive in both places, so an empty seat or one holding a destroyed body does not match in either form. I keep Unity's truth test for Rider and Point, since a destroyed body must count as a free seat, and use a plain null check only for Seat, which is not a Unity object.

Consider a message for a rider in seat 1 with Seat set to -1 and some Exit. Today Array.IndexOf gives 1, riders[1] becomes null, the hold is lifted and the rider moves to Exit. Afterwards SeatOf finds that same seat and Leave does those three things in that order. If the rider is not on this tank, the index is -1 today and the handler returns; with the new code the seat is null and the handler returns as well. A Seat of 4 is still refused by the length check before any array access, and an occupied target still returns before the rider's other seat is touched.

Switching seats is the one case where Leave must not be used. When a rider goes straight from one seat to another, the present handler just clears the old entry, without lifting the hold or moving the rider to an exit, and then holds the rider in the new seat. Calling Leave there would put the rider on the ground beside the tank for a moment, and no exit is worked out for that message anyway. So that path sets Rider to null directly, then calls Board, and the final Sit brings everyone to their points.

Teardown has one small difference in order. OnDestroy currently lifts the hold and then evaluates Exit, while passing the position to Leave evaluates Exit first. Exit depends on where the rider is and how tall they are, and lifting the hold probably affects neither, since re-enabling the motor should not move the body by itself; that is worth confirming in play. OnDestroy also stops nulling seats whose rider is already gone, which has no effect because the carrier itself is going away. Sit still has to drop destroyed riders, so Settle does that before it looks at Point.

The message format must not notice any of this. The server applies a message itself and then sends it to the clients, and a client applies it only when no server is active there, so the seat number has to mean the same seat on every machine. It remains a position from 0 to 3, matching the PassengerSeat suffix, and a negative value still means leaving. Seat is private, so it cannot leak into the deck or networking code that holds a carrier.

A test should pin down the behaviour that the new shape could quietly bend: boarding at exactly 3, the higher index on a tie, refusal of an occupied seat, a switch between two tanks that leaves the first seat free and the rider held, and a leave message for someone not aboard doing nothing. I would also cover a seat without a transform, which NearestFree never offers but which a message can still fill: the rider is recorded and held, and Settle leaves them where they are, just as the present null check on seats[i] does.

@@ -13,9 +13,31 @@
     /// </summary>
     public sealed class MegaronPassengerCarrier : MonoBehaviour
     {
+        /// <summary>
+        /// One seat: the rig point its rider is kept on, which can be missing, and the rider, if any.
+        /// </summary>
+        private sealed class Seat
+        {
+            internal Transform Point;
+            internal CharacterBody Rider;
+
+            internal void Board(CharacterBody rider) { Rider = rider; Hold(rider, true); }
+
+            internal void Leave(Vector3 exit)
+            {
+                CharacterBody rider = Rider;
+                Rider = null; Hold(rider, false); Move(rider, exit);
+            }
+
+            internal void Settle()
+            {
+                if (!Rider) { Rider = null; return; }
+                if (Point) Move(Rider, Point.position + Point.up * HalfHeight(Rider));
+            }
+        }
+
         private const float SeatReach = 3f;
-        private readonly CharacterBody[] riders = new CharacterBody[4];
-        private readonly Transform[] seats = new Transform[4];
+        private readonly Seat[] seats = { new Seat(), new Seat(), new Seat(), new Seat() };
         private List<MegaronDeckSurface> decks = new List<MegaronDeckSurface>();
         private CharacterBody body;
         private bool passengers;
@@ -31,7 +53,7 @@
             HurtBoxGroup group = body.hurtBoxGroup;
             if (group) foreach (HurtBox box in group.hurtBoxes) if (box && box.collider) own.Add(box.collider);
             decks = MegaronHullGeometry.Deck(model, this, own.ToArray());
-            for (int i = 0; i < seats.Length; i++) seats[i] = MegaronVisualRig.Find(model, "PassengerSeat" + i);
+            for (int i = 0; i < seats.Length; i++) seats[i].Point = MegaronVisualRig.Find(model, "PassengerSeat" + i);
         }
 
         /// <summary>
@@ -44,23 +66,42 @@
             foreach (CharacterBody rider in CharacterBody.readOnlyInstancesList)
             {
                 if (!rider || rider == body || !rider.isPlayerControlled || !rider.inputBank || !rider.inputBank.interact.justPressed || rider.GetComponent<MegaronPassengerCarrier>()) continue;
-                if (Array.IndexOf(riders, rider) >= 0) { Send(rider, -1); continue; }
-                if (Seated(rider)) continue;
-                int best = -1; float nearest = SeatReach;
-                for (int i = 0; i < seats.Length; i++)
-                {
-                    if (riders[i] || !seats[i]) continue;
-                    float distance = Vector3.Distance(rider.transform.position, seats[i].position);
-                    if (distance <= nearest) { nearest = distance; best = i; }
-                }
-                if (best >= 0) Send(rider, best);
-            }
-        }
-
-        private static bool Seated(CharacterBody rider)
-        {
-            foreach (MegaronPassengerCarrier carrier in FindObjectsOfType<MegaronPassengerCarrier>()) if (Array.IndexOf(carrier.riders, rider) >= 0) return true;
-            return false;
+                if (SeatOf(rider) != null) { Send(rider, -1); continue; }
+                if (TakenBy(rider).Count > 0) continue;
+                int seat = NearestFree(rider.transform.position);
+                if (seat >= 0) Send(rider, seat);
+            }
+        }
+
+        /// <summary>
+        /// The index of the nearest free seat within reach of the position, or -1.
+        /// </summary>
+        private int NearestFree(Vector3 position)
+        {
+            int best = -1; float nearest = SeatReach;
+            for (int i = 0; i < seats.Length; i++)
+            {
+                if (seats[i].Rider || !seats[i].Point) continue;
+                float distance = Vector3.Distance(position, seats[i].Point.position);
+                if (distance <= nearest) { nearest = distance; best = i; }
+            }
+            return best;
+        }
+
+        private Seat SeatOf(CharacterBody rider) => Array.Find(seats, seat => seat.Rider == rider);
+
+        /// <summary>
+        /// Every seat the rider holds, on any tank.
+        /// </summary>
+        private static List<Seat> TakenBy(CharacterBody rider)
+        {
+            var taken = new List<Seat>();
+            foreach (MegaronPassengerCarrier carrier in FindObjectsOfType<MegaronPassengerCarrier>())
+            {
+                Seat seat = carrier.SeatOf(rider);
+                if (seat != null) taken.Add(seat);
+            }
+            return taken;
         }
 
         private void Send(CharacterBody rider, int seat)
@@ -113,18 +154,16 @@
             GameObject tank = Find(message.Tank), passenger = Find(message.Rider);
             MegaronPassengerCarrier carrier = tank ? tank.GetComponent<MegaronPassengerCarrier>() : null;
             CharacterBody rider = passenger ? passenger.GetComponent<CharacterBody>() : null;
-            if (!carrier || !rider || message.Seat >= carrier.riders.Length) return;
+            if (!carrier || !rider || message.Seat >= carrier.seats.Length) return;
             if (message.Seat < 0)
             {
-                int seat = Array.IndexOf(carrier.riders, rider);
-                if (seat < 0) return;
-                carrier.riders[seat] = null; Hold(rider, false); Move(rider, message.Exit);
+                carrier.SeatOf(rider)?.Leave(message.Exit);
                 return;
             }
-            if (carrier.riders[message.Seat]) return;
-            foreach (MegaronPassengerCarrier other in FindObjectsOfType<MegaronPassengerCarrier>())
-            { int seat = Array.IndexOf(other.riders, rider); if (seat >= 0) other.riders[seat] = null; }
-            carrier.riders[message.Seat] = rider; Hold(rider, true);
+            Seat seat = carrier.seats[message.Seat];
+            if (seat.Rider) return;
+            foreach (Seat taken in TakenBy(rider)) taken.Rider = null;
+            seat.Board(rider);
             carrier.Sit();
         }
 
@@ -157,11 +196,7 @@
 
         private void Sit()
         {
-            for (int i = 0; i < riders.Length; i++)
-            {
-                if (!riders[i]) { riders[i] = null; continue; }
-                if (seats[i]) Move(riders[i], seats[i].position + seats[i].up * HalfHeight(riders[i]));
-            }
+            foreach (Seat seat in seats) seat.Settle();
         }
 
         /// <summary>
@@ -185,11 +220,7 @@
 
         private void OnDestroy()
         {
-            for (int i = 0; i < riders.Length; i++)
-            {
-                if (riders[i]) { Hold(riders[i], false); Move(riders[i], Exit(riders[i])); }
-                riders[i] = null;
-            }
+            foreach (Seat seat in seats) if (seat.Rider) seat.Leave(Exit(seat.Rider));
             foreach (MegaronDeckSurface deck in decks) if (deck) Destroy(deck.gameObject);
         }
     }
